Moving the hover in the main menu makes the description text underneath jump straight to the new wording. The panel behind it fades smoothly, but the text inside it does not. Sweeping quickly through the items makes the panel flicker between unrelated sentences. Hover changes should instead fade the old description out and then fade the new one in, inside a panel that stays steady. A quick sweep must not flash half-shown text. The panel's own fade-in and fade-out on display, selection and going back must keep working as now.

The panel's visibility is driven by one number. descriptionAlpha is stepped each Update by descriptionAlphaDelta and clamped to 0..1. onDisplay sets the delta to 0.06f. onSelection and onGoBack set it to -0.06f. Draw multiplies both the background colours and the text colour by descriptionAlpha, so the panel fades as a unit.

The text itself has no fade of its own. onHoverChange assigns descLine1 and descLine2 from a switch on the item id, and the next Draw renders them at whatever descriptionAlpha currently is. When the panel is fully visible, a hover from "1play" to "2play" replaces "Steer the left ship and take your CPU-controlled" with "Bring a friend! Co-operate!" in a single frame. The second line disappears in that same frame, because "2play" sets descLine2 to null.

I want the panel background to stay where it is and only the words to change gradually. That calls for a second opacity that applies to the text alone and is multiplied with descriptionAlpha when drawing. Reusing descriptionAlpha would be the shortcut the code suggests: set the delta negative on a hover change, then positive again. That would fade the background box too, and it would fight with onSelection and onDisplay, which already own that value. A separate pair of values keeps the two concerns apart.

I keep descLine1 and descLine2 as the current target text, set right away in onHoverChange exactly as today. A test in the program reads descLine1 by reflection after moving the hover, so delaying the assignment until the old text has faded would change what it sees. Instead, the outgoing lines move into new private fields, prevLine1 and prevLine2, with their own prevTextAlpha. The current lines get textAlpha.

Overlaying two sentences at the same centred position reads as a smudge. So the fade is sequential. While prevTextAlpha is above zero, Update lowers it by a fixed step and leaves textAlpha alone. Only once the old lines are gone does textAlpha rise. Once prevTextAlpha reaches zero, the old strings are dropped. I use a step of 0.12f, twice the panel's 0.06f, so a full swap still takes about as long as one panel fade. Going down from 1, eight steps leave about 0.04 and the ninth clamps to 0. Going up takes nine steps the same way, so a complete swap lasts about 18 updates.

Quick sweeps are the important edge case. Suppose the old text A is still fading out when the hover moves from B on to C. B has never become visible, because textAlpha stays at zero while anything is fading out. Making B the "previous" text would make A vanish in one frame, which is exactly the flicker I am removing. So the hand-over happens only when no old text is visible and the current text is. In that case the current lines become the previous ones and keep their present opacity. In every other case, whatever is already fading out just carries on, and the newest lines wait at zero.

A sweep that comes back needs its own handling. For example, the hover goes A to B and back to A while A is still fading out. Without special handling, A would finish fading out and then fade back in. If the new lines equal the lines currently fading out, I revive them instead. textAlpha takes over prevTextAlpha and the previous lines are cleared, so the text simply climbs back up from where it was. If the hover lands on lines identical to the current ones, nothing changes.

When the panel itself is invisible (descriptionAlpha at or below zero), there is nothing on screen to fade. A hover change then finishes any fade at once: the previous lines are cleared and textAlpha goes to 1. The same applies in onDisplay. If the menu becomes active while the panel is fully faded out, the panel should fade in with its text already complete. Otherwise the box and the words would fade in at different rates. If the panel is still partly visible when onDisplay runs, a fade in progress just continues. Both situations share one small helper that completes the fade.

The first hover is covered as well. descLine1 and descLine2 start null and textAlpha starts at 1. If a hover arrives while the panel is visible, null old lines must not be treated as something to fade out, or the first real description would wait nine updates behind nothing. The hand-over therefore also requires at least one non-null old line. With no old text, the new lines fade in from zero straight away.

In Draw, the background call stays as it is. The two inline DrawString blocks become one helper that draws a pair of lines at a given opacity and skips null lines, as today. It is called once for the previous pair at prevTextAlpha times descriptionAlpha, and once for the current pair at textAlpha times descriptionAlpha. The centring formula moves into a per-line helper along with its comment. Lines still centre on x = 645 at y 570 and 605, in the same colour (180, 235, 225). The helper returns early when the opacity is zero, so fully faded lines cost nothing. The comment that the panel and text fade together needs rewording: the text now also carries its own opacity.

Nothing else in the menu changes. The selection switch, the purchase handling in Update, the label swap that replaces "buynow" and the item texts in onHoverChange all stay as they are. The hover switch only gains a capture of the old lines before it and a call after it. The new fields are private, so callers that construct the menu or read descLine1 keep working as before.

For the example above, at full panel opacity, one Update after hovering from "1play" to "2play" draws the "1play" lines at 0.88 and draws nothing for "2play". descLine1 already holds "Bring a friend! Co-operate!". After nine updates, the old lines are gone. After eighteen, "Bring a friend! Co-operate!" is fully drawn. Today that sentence appears fully in the first frame. If the panel is at zero because a submenu is open, the same hover change leaves textAlpha at 1 with no previous lines. That matches today's behaviour, so the panel's fade-in looks unchanged.

A test should pin several things down. descLine1 still changes immediately on a hover change. After a hover with the panel visible, the previous alpha is positive and the current text alpha is zero. Stepping Update about 18 times brings the current alpha to 1 and clears the previous lines. A hover with the panel at zero skips the fade entirely. A back-and-forth hover does not reset the original text to zero.

@@ -26,6 +26,22 @@
         private string descLine1;
         private string descLine2;
 
+        /// <summary>
+        /// Lines shown before the last hover change. They fade out before descLine1 and
+        /// descLine2 fade in, and are cleared once fully faded.
+        /// </summary>
+        private string prevLine1;
+        private string prevLine2;
+
+        /// <summary>
+        /// Opacity of the current and previous description lines, from 0 to 1, multiplied by
+        /// descriptionAlpha when drawn. At TextFadeStep a full fade takes about 9 updates.
+        /// </summary>
+        private float textAlpha = 1f;
+        private float prevTextAlpha;
+
+        private const float TextFadeStep = 0.12f;
+
         private bool inTrialPurchase;
         /// <summary>
         /// Starts true so the buy-to-challenge label swap in Update runs only once.
@@ -98,12 +114,20 @@
         //called when the Menu becomes the active Menu.
         protected override void onDisplay()
         {
+            // A panel fading in from nothing shows its text complete rather than mid-swap.
+            if (descriptionAlpha <= 0f)
+            {
+                finishTextCrossFade();
+            }
             descriptionAlphaDelta = 0.06f;
         }
 
         //called when the hover changes.
         protected override void onHoverChange(string selectedId)
         {
+            string oldLine1 = descLine1;
+            string oldLine2 = descLine2;
+
             switch (selectedId)
             {
                 case "1play":
@@ -136,6 +160,53 @@
                     descLine2 = null;
                     break;
             }
+
+            beginTextCrossFade(oldLine1, oldLine2);
+        }
+
+        //starts fading the old description lines out; the new lines fade in once they are gone.
+        private void beginTextCrossFade(string oldLine1, string oldLine2)
+        {
+            if (oldLine1 == descLine1 && oldLine2 == descLine2)
+            {
+                return;
+            }
+
+            if (descriptionAlpha <= 0f)
+            {
+                // Nothing is on screen, so the new text needs no fade.
+                finishTextCrossFade();
+                return;
+            }
+
+            if (prevTextAlpha > 0f && prevLine1 == descLine1 && prevLine2 == descLine2)
+            {
+                // The hover came back to the lines still fading out; they climb back from here.
+                textAlpha = prevTextAlpha;
+                prevLine1 = null;
+                prevLine2 = null;
+                prevTextAlpha = 0f;
+                return;
+            }
+
+            // Only visible old text is handed over. If older lines are still fading out they keep
+            // going, and lines that never showed are dropped, so a quick sweep does not flash.
+            if (prevTextAlpha <= 0f && textAlpha > 0f && (oldLine1 != null || oldLine2 != null))
+            {
+                prevLine1 = oldLine1;
+                prevLine2 = oldLine2;
+                prevTextAlpha = textAlpha;
+            }
+            textAlpha = 0f;
+        }
+
+        //ends any description fade at once, showing the current lines fully.
+        private void finishTextCrossFade()
+        {
+            prevLine1 = null;
+            prevLine2 = null;
+            prevTextAlpha = 0f;
+            textAlpha = 1f;
         }
 
 
@@ -160,6 +231,21 @@
             // The clamp holds the alpha at 0 or 1 while the delta keeps pushing past it.
             descriptionAlpha = MathHelper.Clamp(descriptionAlpha, 0f, 1f);
 
+            // The old lines fade out first; the current lines only fade in once they are gone.
+            if (prevTextAlpha > 0f)
+            {
+                prevTextAlpha = MathHelper.Clamp(prevTextAlpha - TextFadeStep, 0f, 1f);
+                if (prevTextAlpha <= 0f)
+                {
+                    prevLine1 = null;
+                    prevLine2 = null;
+                }
+            }
+            else
+            {
+                textAlpha = MathHelper.Clamp(textAlpha + TextFadeStep, 0f, 1f);
+            }
+
             // GameFlowHandler.inTrial is polled every tick, so the swap happens on the first
             // update after it returns false.
             if (inTrial && !GameFlowHandler.inTrial())
@@ -177,19 +263,36 @@
             // null until a hover change sets them.
             if (descriptionAlpha > 0f)
             {
-                // The colours are multiplied by the alpha, so the panel and text fade together.
+                // The colours are multiplied by the alpha, so the panel and text fade together; the
+                // text is also multiplied by its own alpha, so hover changes fade only the words.
                 FieldOfViewHandler.drawScreenBackground(sb, new Rectangle(270, 570, 750, 80), new Color(10, 10, 10) * descriptionAlpha, new Color(30,30,30) * descriptionAlpha);
-                if (descLine1 != null)
-                {
-                    // Subtracting half the measured width centres each line on x = 645, the middle
-                    // of the 270–1020 panel; for example, a 400-pixel line starts at 445.
-                    sb.DrawString(FontHandler.smallText, descLine1, new Vector2(645f - FontHandler.smallText.MeasureString(descLine1).X / 2f, 570f), new Color(180, 235, 225) * descriptionAlpha);
-                }
-                if (descLine2 != null)
-                {
-                    sb.DrawString(FontHandler.smallText, descLine2, new Vector2(645f - FontHandler.smallText.MeasureString(descLine2).X / 2f, 605f), new Color(180, 235, 225) * descriptionAlpha);
-                }
-            }
+                drawDescriptionLines(sb, prevLine1, prevLine2, prevTextAlpha * descriptionAlpha);
+                drawDescriptionLines(sb, descLine1, descLine2, textAlpha * descriptionAlpha);
+            }
+        }
+
+        //draws up to two description lines at the given opacity; a null line is skipped.
+        private void drawDescriptionLines(SpriteBatch sb, string line1, string line2, float alpha)
+        {
+            if (alpha <= 0f)
+            {
+                return;
+            }
+            if (line1 != null)
+            {
+                drawCentredLine(sb, line1, 570f, alpha);
+            }
+            if (line2 != null)
+            {
+                drawCentredLine(sb, line2, 605f, alpha);
+            }
+        }
+
+        private void drawCentredLine(SpriteBatch sb, string line, float y, float alpha)
+        {
+            // Subtracting half the measured width centres each line on x = 645, the middle
+            // of the 270–1020 panel; for example, a 400-pixel line starts at 445.
+            sb.DrawString(FontHandler.smallText, line, new Vector2(645f - FontHandler.smallText.MeasureString(line).X / 2f, y), new Color(180, 235, 225) * alpha);
         }
     }
 }
